The coordinate axes drawn for the crystal are plain strips that simply stop at the end of each axis vector. Nothing in the picture shows which end is the positive direction. That matters most for an axis that points towards the viewer or is partly hidden inside the crystal, where only a short piece of strip is visible. I'd like each drawn axis (a, b, c and, when present, v) to end in a small arrowhead at its tip, in the axis colour. The arrowhead should scale with the edge width setting and must not swallow short axes. Any code that draws a standalone strip without an arrow should keep getting exactly what it gets today.

Today draw3d_coord_sys clears m_coord_sys and, when the axes are shown, builds one GeometryModel3D per axis through the public static draw3d_edge overload. That overload creates a fresh mesh and calls the private draw3d_edge. The private one lays two crossed quads between begin and end and lifts them 0.001 along the normal. The public overload then wraps the mesh in a diffuse plus emissive material group, which also serves as the BackMaterial. The result is a ribbon of constant width from the origin to the axis tip. Both ends look identical, so the only cue for direction is knowing where the origin is. That cue is lost when the origin sits inside an opaque crystal, or when an axis runs nearly along the line of sight.

The natural fix is to close each axis with a pointed solid at its tip. I want it in the same mesh and material as the strip, so it picks up the axis colour and the same two-sided lighting for free. A separate GeometryModel3D per arrowhead would double the visual count and duplicate the material setup. Building it inside the same mesh keeps one model per axis, exactly as now.

For the shape I take a four-sided pyramid. It fits the way draw3d_edge already thinks about an edge: one strip runs across the normal and one runs along it. I place the base corners on exactly those two directions, so the flat strip meets two opposite corners and the upright strip meets the other two. I compute "across" as the cross product of the unit direction and the normal, the same vector draw3d_edge uses for its first strip. "up" is across crossed with direction. For direction (1,0,0) and normal (0,0,1), across comes out as (0,−1,0) and up as (0,0,1), which is the normal again, as intended.

Winding matters for lighting even though the back material equals the front one. I want every triangle's plane normal to point outwards. For the side between corners c0 (across) and c1 (up), the order tip, c0, c1 gives a normal of (−h², lh, −hl) in that example, which points into the pyramid. So the sides go tip, c1, c0 and then cyclically around. For the base, c0, c1, c2 yields (−2h², 0, 0), pointing back along −direction, which is outward. The base therefore uses (c0, c1, c2) and (c0, c2, c3). A small helper appends one triangle with three fresh positions and the normalised cross product as the normal of each vertex, advancing the running index by 3. That matches how add_face treats vertices: nothing is shared. The pyramid adds 18 positions and 18 indices.

The strip itself must stop at the base of the pyramid rather than at the tip. Otherwise its full-width corners would poke out of the narrow part near the apex, where the pyramid is thinner than the strip. So, when an arrowhead is wanted, the strip runs from begin to end minus direction times the head length, and the pyramid's apex sits at end. The axis still reaches the exact point it reaches today.

Sizes are tied to the strip width, which draw3d_coord_sys receives as size_edges. I use a head length of eight widths and a base width of three widths, so half_width is length × 3/8 × 0.5. For short axes the head is capped at a quarter of the axis length, so a tiny axis is not turned into a bare spike. The width shrinks in proportion, but never below half the strip width. Without that floor, a clipped head could be narrower than the strip it caps, and the strip's edges would show around the base. I keep these factors as private constants next to the other fields rather than literals buried in the method.

Take axis a = (10,0,0) with width 0.1. Under the present lines the mesh holds 8 positions forming a strip from (0,0,0) to (10,0,0), plus the 0.001 lift. Under the new lines the head length is min(0.8, 2.5) = 0.8 and half_width is max(0.8 × 0.375 × 0.5, 0.05) = 0.15. The strip runs to (9.2,0,0), the pyramid has its apex at (10,0,0) and base corners 0.15 off the axis at x = 9.2, and the mesh holds 26 positions with itriangle ending at 26.

Now a short axis (1,0,0) at the same width. The length becomes min(0.8, 0.25) = 0.25, and the proportional half width of about 0.047 is raised to 0.05. The strip stops at x = 0.75 and the head covers the last quarter.

I considered threading a flag through the private draw3d_edge. That helper is also used by draw3d_edges for every crystal edge and for the highlighted and selected meshes, and none of those should get arrows. So the private strip builder stays untouched. The choice of arrow or no arrow lives one level up, in the public factory.

The existing public static overload with five parameters is public. Other code may call it, so its signature and result must stay identical. It becomes a thin wrapper that passes false to a new six-parameter overload. That overload does the mesh building, optional arrowhead and material group. With false it follows exactly the old path: one call to the private draw3d_edge from begin to end, then the same materials and BackMaterial. draw3d_coord_sys switches all four of its calls to the new overload with true. The caller only passes the crystal, the show flag and size_edges, so nothing changes for it.

There are edge cases to handle. If the axis has zero length, direction cannot be normalised, so the arrow branch requires a length above 1e-7, the same tolerance used for v. It falls back to the plain strip call otherwise, which behaves as today. A width of zero or less also skips the head. The v axis is drawn with normal a, and v may be parallel to a. In that case across would be the zero vector, so I fall back to crossing direction with the x axis and then the y axis to get some perpendicular. The strip in that case is degenerate already; that is existing behaviour I am not touching. The strip is lifted 0.001 along the normal while the pyramid is not. At the sizes involved the strip end simply sits inside the pyramid base, so that offset is harmless.

The summary of draw3d_coord_sys has to mention the arrowheads and their proportions. The old summary of the five-parameter overload stays true as written, since it still builds one standalone strip. The new overload gets its own summary describing where the strip stops and how the head is sized.

A test should pin down several things. The five-parameter overload still yields exactly 8 positions and 12 indices. The arrow overload yields 26 positions and 30 indices, with the apex at end and the last strip positions at end minus the head length. A 1-unit axis at width 0.1 gets a 0.25 head with half width 0.05. A zero-length axis with an arrow requested produces the same mesh as without. For an orthogonal set such as direction (1,0,0) and normal (0,0,1), every triangle normal should have a non-negative dot product with the vector from the pyramid's centroid to that triangle.

@@ -39,6 +39,15 @@
         //  Material, welches die Flächen spiegelglänzend machen.
         private Material m_specular_material = new SpecularMaterial(new SolidColorBrush(Colors.Gray), 40);
 
+        //  Length of an axis arrowhead as a multiple of the strip width.
+        private const double m_arrow_length_factor = 8.0;
+
+        //  Base width of an axis arrowhead as a multiple of the strip width.
+        private const double m_arrow_width_factor = 3.0;
+
+        //  An arrowhead never takes more than this fraction of its axis length.
+        private const double m_arrow_max_fraction = 0.25;
+
         /// <summary>
         /// Children are added as axes, back faces, front faces, edges. WPF renders sibling visuals
         /// in this order, so translucent back faces are drawn before the front faces that are seen
@@ -118,15 +127,97 @@
         }
 
         /// <summary>
+        /// Appends one triangle with three positions of its own, each carrying the normal of the
+        /// triangle plane, and advances itriangle by 3.
+        /// </summary>
+        private static void add_triangle(Point3D p0, Point3D p1, Point3D p2, MeshGeometry3D triangleMesh, ref int itriangle)
+        {
+            Vector3D normal = Vector3D.CrossProduct(p1 - p0, p2 - p0);
+            if (normal.Length > 0)
+                normal.Normalize();
+
+            triangleMesh.Positions.Add(p0);
+            triangleMesh.TriangleIndices.Add(itriangle); ++itriangle;
+            triangleMesh.Normals.Add(normal);
+            triangleMesh.Positions.Add(p1);
+            triangleMesh.TriangleIndices.Add(itriangle); ++itriangle;
+            triangleMesh.Normals.Add(normal);
+            triangleMesh.Positions.Add(p2);
+            triangleMesh.TriangleIndices.Add(itriangle); ++itriangle;
+            triangleMesh.Normals.Add(normal);
+        }
+
+        /// <summary>
+        /// Appends a four-sided pyramid with its apex at tip and its square base length back along
+        /// direction, the base corners half_width from the axis. One corner pair lies across
+        /// normal and the other along it, like the two strips of draw3d_edge. All triangles face
+        /// outwards; 18 positions and indices are added.
+        /// </summary>
+        private static void draw3d_arrow_head(Point3D tip, Vector3D direction, Vector3D normal, double half_width, double length, MeshGeometry3D triangleMesh, ref int itriangle)
+        {
+            direction.Normalize();
+
+            // Same cross direction as the flat strip. If normal runs along the axis, any other
+            // perpendicular direction will do.
+            Vector3D across = Vector3D.CrossProduct(direction, normal);
+            if (across.Length < 0.0000001)
+                across = Vector3D.CrossProduct(direction, new Vector3D(1, 0, 0));
+            if (across.Length < 0.0000001)
+                across = Vector3D.CrossProduct(direction, new Vector3D(0, 1, 0));
+            across.Normalize();
+            Vector3D up = Vector3D.CrossProduct(across, direction);
+
+            Point3D base_center = tip - direction * length;
+            Point3D c0 = base_center + across * half_width;
+            Point3D c1 = base_center + up * half_width;
+            Point3D c2 = base_center - across * half_width;
+            Point3D c3 = base_center - up * half_width;
+
+            // Seitenflächen.
+            add_triangle(tip, c1, c0, triangleMesh, ref itriangle);
+            add_triangle(tip, c2, c1, triangleMesh, ref itriangle);
+            add_triangle(tip, c3, c2, triangleMesh, ref itriangle);
+            add_triangle(tip, c0, c3, triangleMesh, ref itriangle);
+            // Grundfläche.
+            add_triangle(c0, c1, c2, triangleMesh, ref itriangle);
+            add_triangle(c0, c2, c3, triangleMesh, ref itriangle);
+        }
+
+        /// <summary>
         /// Builds one standalone strip in a new mesh starting at index 0. The colour serves as both
         /// diffuse and emissive material, and the same group is the BackMaterial, so both sides
         /// look alike.
         /// </summary>
         public static GeometryModel3D draw3d_edge(Point3D begin, Point3D end, Vector3D normal, double width, System.Windows.Media.Color color)
         {
+            return draw3d_edge(begin, end, normal, width, color, false);
+        }
+
+        /// <summary>
+        /// Like the overload without arrow_head, but when arrow_head is set and the strip has
+        /// length and width, the strip stops short of end and a pyramid with its apex at end
+        /// closes it. The head is eight widths long, at most a quarter of the strip length, and
+        /// its base is 3/8 of its length wide, but never narrower than the strip.
+        /// </summary>
+        public static GeometryModel3D draw3d_edge(Point3D begin, Point3D end, Vector3D normal, double width, System.Windows.Media.Color color, bool arrow_head)
+        {
             MeshGeometry3D triangleMesh = new MeshGeometry3D();
             int itriangle = 0;
-            draw3d_edge(begin, end, normal, width, triangleMesh, ref itriangle);
+
+            Vector3D direction = end - begin;
+            if (arrow_head && direction.Length > 0.0000001 && width > 0)
+            {
+                double length = Math.Min(width * m_arrow_length_factor, direction.Length * m_arrow_max_fraction);
+                double half_width = Math.Max(length * m_arrow_width_factor / m_arrow_length_factor * 0.5, width * 0.5);
+                direction.Normalize();
+                // The strip ends at the base of the head, so its corners cannot stick out near the tip.
+                draw3d_edge(begin, end - direction * length, normal, width, triangleMesh, ref itriangle);
+                draw3d_arrow_head(end, direction, normal, half_width, length, triangleMesh, ref itriangle);
+            }
+            else
+            {
+                draw3d_edge(begin, end, normal, width, triangleMesh, ref itriangle);
+            }
             MaterialGroup myMaterialGroup = new MaterialGroup();
             Material myMaterial = new DiffuseMaterial(new SolidColorBrush(color));
             myMaterialGroup.Children.Add(myMaterial); //  Das Haupt-Material der Fläche.
@@ -279,6 +370,8 @@
         /// Draws axes a, b and c from the origin, using the crystal's axis vectors as lengths, and
         /// adds v only when it is longer than 1e-7. The strip normal is c for a and b, and a for c
         /// and v, giving each strip a direction other than its own. size_edges is the strip width.
+        /// Every axis ends in an arrowhead at its tip, sized from size_edges and never longer than
+        /// a quarter of the axis.
         /// </summary>
         public void draw3d_coord_sys(Crystal crystal, bool show_coord_sys, double size_edges)
         {
@@ -292,9 +385,9 @@
             Vector3D c = new Vector3D(crystal.get_axis_c().m_x, crystal.get_axis_c().m_y, crystal.get_axis_c().m_z);
             Vector3D v = new Vector3D(crystal.get_axis_v().m_x, crystal.get_axis_v().m_y, crystal.get_axis_v().m_z);
 
-            GeometryModel3D model_a = draw3d_edge(begin, begin + a, c, size_edges, Colors.Red);
-            GeometryModel3D model_b = draw3d_edge(begin, begin + b, c, size_edges, Colors.Green);
-            GeometryModel3D model_c = draw3d_edge(begin, begin + c, a, size_edges, Colors.Yellow);
+            GeometryModel3D model_a = draw3d_edge(begin, begin + a, c, size_edges, Colors.Red, true);
+            GeometryModel3D model_b = draw3d_edge(begin, begin + b, c, size_edges, Colors.Green, true);
+            GeometryModel3D model_c = draw3d_edge(begin, begin + c, a, size_edges, Colors.Yellow, true);
 
             ModelVisual3D mv = new ModelVisual3D();
             mv.Content = model_a;
@@ -310,7 +403,7 @@
 
             if (v.Length > 0.0000001)
             {
-                GeometryModel3D model_v = draw3d_edge(begin, begin + v, a, size_edges, Colors.Turquoise);
+                GeometryModel3D model_v = draw3d_edge(begin, begin + v, a, size_edges, Colors.Turquoise, true);
                 mv = new ModelVisual3D();
                 mv.Content = model_v;
                 m_coord_sys.Children.Add(mv);
